The lucky wheel's draw does not match its configured odds. The roll always runs from 1 to 100, whatever the prize rates add up to, and one extra range is appended after the real prizes. When the rates sum to less than 100, some rolls land on a slot with no item, and the spin then fails when it tries to award and place that item. When they sum to more than 100, the later prizes can never be won. Every spin should land on a real wheel prize, with a chance proportional to its rate.

Today `_goLuckComplete` builds cumulative range ends from `m_rate` for each entry up to `m_itemList.Count`. It then appends one more end that is 100 larger than the last. After that it draws `roll = UnityEngine.Random.Range(1, 101)`, which gives 1..100. It walks the ranges, and the first range containing the roll sets `index`. If no range contains it, `index` stays at 0.

The draw therefore depends on whether the configured rates add up to exactly 100, and nothing enforces that. Take eight prizes whose rates sum to 60. Rolls 1..60 fall into the real ranges. Rolls 61..100 fall into the appended range, whose position equals `m_itemList.Count`, so `index` becomes 8. From there `steps = 4 - 8 = -4`, wrapped to 4, and the spin and sound run normally. When the timer fires, `get(8)` reads `prizePropertyList[8]`, which is probably past the end of the prize list. The placement loop also reads `m_itemList[8]`, which is certainly past the end. So about 40% of spins end in an exception, and by then the ad has been watched and the close button hidden.

The opposite case is quieter but still wrong. If the rates sum to, say, 150, any prize whose range starts above 100 can never be drawn. The prizes just before it are also cut short. The displayed wheel then promises items that cannot come up, and the odds match the configuration only when the sum happens to be exactly 100.

I want the roll to span exactly the weight that is on the wheel. I will sum the rates of the prizes bound to items, draw 1..total, and drop the appended range. Every roll then lands in some prize's range, and each prize's chance is its rate divided by the total. Configurations that sum to 100 keep exactly the same behaviour: the ranges are identical and the roll is again 1..100. Nothing that is correctly configured today changes.

Two other approaches come to mind. One is to normalise the rates into percentages. The other is to keep 1..100 and clamp a stray roll to the last prize. Clamping would hand every leftover percent to the last item, which is a hidden bias. Normalising with integer division loses remainders and could leave the same gaps. Drawing over the real total is simpler and exact.

Some edge cases follow from this. A negative `m_rate` would shrink later ranges and skew everything after it. I will count a rate below 0 as 0 with `Mathf.Max`. A prize with rate 0 gets an empty range: its end equals the previous end, so the next `rangeStart` is higher than the end and the containment test can never pass. That is the natural meaning of "never wins".

If every rate is 0, the total is 0, and `Random.Range(1, 1)` would always return 1, which fits no range. The wheel needs to stop on something, so in that case I will pick an item uniformly with `Random.Range(0, count)` and log a warning. Today that same configuration always ends in the out-of-range failure, so any working result is better. The scan loop also needs a return after it to satisfy the compiler. With total above 0 it cannot be reached, and I will return the last item there.

I will move the draw into its own private method that returns the index. That takes about thirty lines out of the middle of `_goLuckComplete`, which is already doing button state, timing, audio and the award. It also lets the draw be reasoned about and tested without starting the animator. The debug line that prints the drawn index stays in `_goLuckComplete`, right after the call.

The same method has a second hard-coded assumption: `targetIndex = 4` and `slotCount = 8` are literals that sit apart from `m_pos`. The field comment already says slot 4 is where the winner ends up. I will turn that into a `m_targetSlot` field next to `m_pos` and derive the slot count from `m_pos.Length`. The arithmetic does not change: index 6 still gives `4 - 6 = -2`, wrapped to 6. Rounds 3 and steps 6 still give `3*8*0.17 + 6*0.17 = 5.1` seconds. The ring size and the stopping slot now each have one source.

The final placement in the timer has its own oddity. It walks items from the winner and slots from 4, wrapping the slot at `m_itemList.Count` rather than at the ring size. It also advances the captured `index` in place, which is why a comment has to warn that `get` must run first. `openPanel` does the matching job for the start position, putting item i at `m_pos[i]`. I will make one private placement routine that puts a given item at a given slot and continues clockwise, wrapping items at the item count and slots at `m_pos.Length`. `openPanel` will call it with 0 and 0, which reproduces item i at slot i. The timer will call it with the winner and `m_targetSlot`. The captured `index` is no longer changed, so the ordering warning goes away.

With eight items, as the ring is laid out, wrapping slots at `m_pos.Length` is the same as wrapping at the item count. The results are identical: winner at slot 4, the others following clockwise. With fewer items the new wrap keeps the gaps where they started, so the whole arrangement rotates as a unit. That matches the step count the spin time is based on, which counts steps over the full ring of eight. The old wrap folded the items together instead.

Some things stay as they are. `openPanel` still needs at least as many prize entries as items and a slot for each item, and its comment keeps saying so. The food-to-coin fallback and the 1.5-second result panel live in `get`, which I am not touching. The buttons are still disabled from the spin until `openPanel` runs again. The header comment's phrase "weighted roll" needs only a small correction to say the weights are the rates of the prizes on the wheel.

A test should fix several points. Rates 10, 20, 30 over three items give ends 10, 30, 60 and a roll range of 1..60: roll 25 picks index 1 and roll 60 picks index 2. A zero-rate prize is never returned. All-zero rates still return a valid index. Rates summing to exactly 100 produce the same index as today for every roll from 1 to 100. After the timer, the winner's position equals `m_pos[4]` and the next item sits at `m_pos[5]`.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel whose items sit on a ring of fixed positions. openPanel binds each LuckItem
  * to the prize config at the same index, puts it in its slot and resets the buttons. goLuck shows
- * a rewarded video, and its completion callback picks a prize by a weighted roll, then plays the
+ * a rewarded video, and its completion callback picks a prize by a roll weighted by the rates of
+ * the prizes on the wheel (so it always lands on one of them), then plays the
  * spin animation and sound for a computed time. A timer then awards the prize through get and
  * rotates the items so the winner sits at slot 4. The go and close buttons stay disabled from the
  * spin until openPanel runs again.
@@ -43,6 +44,10 @@
 		new Vector3(-265f, -5f, 0f),
 		new Vector3(-265f, 180f, 0f)
 	};
+	/// <summary>
+	/// Index into m_pos of the slot where the won item stops.
+	/// </summary>
+	private static readonly int m_targetSlot = 4;
 
 	private void Start()
 	{
@@ -56,8 +61,9 @@
 		for (int i = 0; i < this.m_itemList.Count; i++)
 		{
 			this.m_itemList[i].init(prizePropertyList[i]);
-			this.m_itemList[i].transform.localPosition = LuckPanel.m_pos[i];
-		}
+		}
+		// Item i starts at slot i.
+		this.placeItems(0, 0);
 		this.m_goBtn.enabled = true;
 		this.m_goBtn.image.overrideSprite = this.m_goSp;
 		this.m_closeBtn.gameObject.SetActive(true);
@@ -75,42 +81,13 @@
 		this.m_closeBtn.gameObject.SetActive(false);
 		this.m_goBtn.enabled = false;
 		this.m_goBtn.image.overrideSprite = this.m_noSp;
-		List<PrizeProperty> prizePropertyList = GameCfgInst.Instance.m_prizePropertyList;
-		int index = 0;
-		int total = 0;
-		List<int> rangeEnds = new List<int>();
-		// Builds cumulative upper bounds from each prize's m_rate; e.g. rates 10, 20, 30 give ends
-		// 10, 30, 60, so a roll of 25 falls in 11..30 and picks index 1.
-		for (int i = 0; i < this.m_itemList.Count; i++)
-		{
-			total += prizePropertyList[i].m_rate;
-			rangeEnds.Add(total);
-		}
-		// One more range, 100 wide, follows the prize ranges; its position equals
-		// m_itemList.Count.
-		total += 100;
-		rangeEnds.Add(total);
-		// The int overload of Random.Range excludes its max, so the roll is 1..100; if no range
-		// contains it, index stays 0.
-		int roll = UnityEngine.Random.Range(1, 101);
-		int rangeStart = 1;
-		for (int j = 0; j < rangeEnds.Count; j++)
-		{
-			int rangeEnd = rangeEnds[j];
-			if (roll >= rangeStart && roll <= rangeEnd)
-			{
-				index = j;
-				break;
-			}
-			rangeStart = rangeEnd + 1;
-		}
+		int index = this.pickPrizeIndex();
 		Debug.Log("抽到了 :" + index);
 		float duration = 0f;
-		int targetIndex = 4;
-		int slotCount = 8;
-		// Slots still to move so the winner stops on slot 4, wrapped into 0..7; e.g. index 6 gives
-		// 4 - 6 = -2, then 6.
-		int steps = targetIndex - index;
+		int slotCount = LuckPanel.m_pos.Length;
+		// Slots still to move so the winner stops on m_targetSlot, wrapped into 0..slotCount-1;
+		// e.g. index 6 gives 4 - 6 = -2, then 6.
+		int steps = LuckPanel.m_targetSlot - index;
 		if (steps < 0)
 		{
 			steps += slotCount;
@@ -128,26 +105,75 @@
 		{
 			AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_luck_stop);
 			this.m_animator.enabled = false;
-			// get has to run before the loop below, which advances the captured index.
 			this.get(index);
-			int slot = targetIndex;
-			// Walks the prizes from the winner and the slots from 4 together, wrapping both, so
-			// the winner lands at bottom center and the rest follow clockwise.
-			for (int k = 0; k < this.m_itemList.Count; k++)
-			{
-				this.m_itemList[index].transform.localPosition = LuckPanel.m_pos[slot];
-				index++;
-				if (index >= this.m_itemList.Count)
-				{
-					index = 0;
-				}
-				slot++;
-				if (slot >= this.m_itemList.Count)
-				{
-					slot = 0;
-				}
-			}
+			// The winner lands at bottom center and the rest follow clockwise.
+			this.placeItems(index, LuckPanel.m_targetSlot);
 		}, new object[0]);
+	}
+
+	/// <summary>
+	/// Picks the index of one wheel item, each with a chance of its m_rate over the sum of the
+	/// rates of all items on the wheel.
+	/// </summary>
+	private int pickPrizeIndex()
+	{
+		List<PrizeProperty> prizePropertyList = GameCfgInst.Instance.m_prizePropertyList;
+		int count = this.m_itemList.Count;
+		int total = 0;
+		List<int> rangeEnds = new List<int>();
+		// Builds cumulative upper bounds from each prize's m_rate; e.g. rates 10, 20, 30 give ends
+		// 10, 30, 60, so a roll of 25 falls in 11..30 and picks index 1. A rate below 0 counts as
+		// 0, which leaves that prize an empty range so it is never picked.
+		for (int i = 0; i < count; i++)
+		{
+			total += Mathf.Max(0, prizePropertyList[i].m_rate);
+			rangeEnds.Add(total);
+		}
+		if (total <= 0)
+		{
+			// No prize has any weight; every item is then equally likely, so the wheel still
+			// stops on a real item.
+			Debug.LogWarning("LuckPanel: all prize rates are 0");
+			return UnityEngine.Random.Range(0, count);
+		}
+		// The int overload of Random.Range excludes its max, so the roll is 1..total and always
+		// falls in one of the ranges above.
+		int roll = UnityEngine.Random.Range(1, total + 1);
+		int rangeStart = 1;
+		for (int j = 0; j < rangeEnds.Count; j++)
+		{
+			int rangeEnd = rangeEnds[j];
+			if (roll >= rangeStart && roll <= rangeEnd)
+			{
+				return j;
+			}
+			rangeStart = rangeEnd + 1;
+		}
+		return count - 1;
+	}
+
+	/// <summary>
+	/// Puts item first at slot firstSlot and each following item one slot further clockwise,
+	/// wrapping the items at m_itemList.Count and the slots at m_pos.Length.
+	/// </summary>
+	private void placeItems(int first, int firstSlot)
+	{
+		int index = first;
+		int slot = firstSlot;
+		for (int k = 0; k < this.m_itemList.Count; k++)
+		{
+			this.m_itemList[index].transform.localPosition = LuckPanel.m_pos[slot];
+			index++;
+			if (index >= this.m_itemList.Count)
+			{
+				index = 0;
+			}
+			slot++;
+			if (slot >= LuckPanel.m_pos.Length)
+			{
+				slot = 0;
+			}
+		}
 	}
 
 	private void _goLuckInComplete()
